Every gun casts exactly one ray per shot and refills its whole clip in a single reload, so no shotgun can be built from this script. We want a gun that can fire several pellets per shot in a wider cone than its normal spread, with the crosshair showing that cone. A bot or remote player hit by several pellets should take their combined damage as one hit. Such a gun should be able to load one bullet at a time, and pulling the trigger should stop that reload. Ordinary guns must behave exactly as they do now.

Today FireOne does everything for one bullet in a single pass. It takes a round off the clip and plays the fire sound, flash and shell. It builds one direction from WeaponManager.CurrentWeaponAccuracy times 0.01 and casts one Physics.Raycast. Then it works out the head or body, the damage and the reason. It pushes the rigidbody. If the body is tagged BotDetected, it sends HaveNewDamageSend online or calls Bot.Damaged offline, scores a kill and plays the hit cross. Finally it damages a TartgetDamageReciever and sends or spawns the impact particle. Nothing in this path can spread a shot over several rays.

A shotgun could be faked by running the whole body of FireOne several times, but that goes wrong quickly. Eight pellets hitting the same remote player would mean eight HaveNewDamageSend messages in one frame and eight PlayHitCross calls. Offline, the kill check compares blood before and after each single Damaged call. It would still score only once, but the reason would be whatever the killing pellet happened to be, not whether the shot hit the head at all. So I treat a shot as one event spread over several rays: the rays are cast and collected first, and damage is applied per body afterwards.

The new inspector fields are Pellets (default 1), PelletSpread, ReloadByShell and ShellInsertTime. GunDamage becomes damage per pellet. FireOne keeps its opening (ammo, sound, flash, shell, SendGunFlash) and then calls ShootPellet Mathf.Max(1, Pellets) times. ShootPellet casts one ray, stores the RaycastHit in PelletHits and pushes the rigidbody. For a BotDetected body it adds that pellet's damage to BodyDamage under the body's Transform, and records reason 8 in BodyReason if any pellet on that body was a head hit. Once all pellets are cast, each entry in BodyDamage goes through DamageBody. DamageBody is the old online and offline damage code moved as it is, with the same GetComponentInParent lookups, the WasAlive check and Offline.AddScore. PlayHitCross is called once if any bot or remote player was hit. Last, every stored hit runs HitEffects, which does the TartgetDamageReciever damage and the particle.

Keeping the phases in that order matters for the single-bullet case. The old order for one hit was force, body damage plus hit cross, then target damage, then particle. With Pellets at 1, the new code casts one ray and pushes (same force, because gunforce / 1 is gunforce), damages the one body, plays the hit cross, then runs target and particle. The network messages go out in the same order as before, and the random numbers are drawn the same way for the one direction. A rifle with GunDamage 20 hitting a bot in the chest sends HaveNewDamageSend with 20 and reason 0, exactly as now. A head hit with HeadShotMultiple 2 sends 40 and reason 8.

For a shotgun with Pellets 8 and GunDamage 12, picture seven pellets on the chest and one on the head of a bot. Today only one ray would exist. With the change the bot gets a single message of 7 × 12 + 24 = 108 with reason 8, and the hit cross plays once. The pellets that miss the bot and strike a wall each spawn their own particle, so the spread pattern is visible.

The head, body and damage rules are needed in both passes, so they become three small helpers: IsHead, BodyOf and DamageOf. The comment explaining the "Head" collider moves onto them. BodyOf keeps the rule that a head hit belongs to hit.transform.root and any other hit to hit.transform. DamageOf keeps the (int)(GunDamage * HeadShotMultiple) cast. The particle type is still Mathf.Max(0, IndexOf(ParticleTags, tag)) of the body, and the rotation is still FromToRotation of Vector3.up to the normal.

Damage is summed per Body transform, not per root. A head pellet and a chest pellet on the same bot therefore become two entries when the chest collider is not the root. That gives two messages in the worst case instead of eight. Keying by root would merge bots that share a container parent, which is worse. Keying by the body the old code already used keeps the targets exactly what they were.

The rigidbody push is split: each pellet pushes with gunforce / Count. A shotgun blast then moves a crate about as far as one rifle bullet with the same gunforce would, instead of eight times as far. For Count 1 nothing changes.

The cone lives in the crosshair value, not in a separate spread inside FireOne. Update already computes CurrentWeaponAccuracy and FireOne reads it back, so adding PelletSpread there when Pellets > 1 widens the rays and the crosshair together. The existing aim and shooting factor still scale only the gun's own accuracy. Take accuracy 2 and PelletSpread 6 while firing from the hip: today that gives 2 × 1.5 = 3, so rays deviate up to 0.03. The shotgun gives 3 + 6 = 9, so up to 0.09. An ordinary gun adds 0, so the aimed-versus-hip crosshair relation that existing play tests depend on stays as it is.

For shell-by-shell loading, Reload gets a branch when ReloadByShell is set. It plays the reload sound and animation for each shell, waits ShellInsertTime, then moves one bullet from TotalAmmo to AmmoLeft. It repeats while the clip is not full, spares remain and StopShells is false. Loading stays true for the whole loop, so the static flag that other scripts check keeps meaning "reloading". The normal branch is untouched: it still waits ReloadTime and moves Mathf.Min(fullAmmo - AmmoLeft, TotalAmmo).

Cancelling needs the raw trigger state, because Fire is false while Loading. So Update now reads the trigger into Trigger first. If it is held while Loading on a shell-loading gun with at least one bullet in the clip, StopShells is set. The loop then ends after the shell in hand, Loading drops, and the next frame can fire. Requiring AmmoLeft > 0 means holding fire on an empty gun cannot stop the reload before a first shell is in. StopShells is cleared when a shell reload starts and when it ends. ResetStatus, which stops coroutines on weapon switch or death, clears it too, so a stale request cannot cut the next reload short.

MobileReload keeps its conditions. Its new doc comment says that on a shell-loading gun the call starts a shell-by-shell reload that the trigger can stop. The class summary gains a sentence on pellets so the behaviour is documented where the gear setup is described. Pellets, PelletSpread and ReloadByShell are not touched by CaculateParameter, so attachments keep adding to the same stats as before.

Tests should pin down several things. A Pellets 1 gun gives the same damage, reason and message count as before. An 8-pellet shot on one body sends one damage of the summed value and scores at most one kill. A headshot pellet turns the whole body's reason into 8. The crosshair value grows by PelletSpread only when Pellets is above 1. A shell reload into a 2-of-6 clip with 10 spares ends at 6 and 6 if left alone, or earlier with AmmoLeft > 2 when the trigger is held. The dictionaries need System.Collections.Generic, so that using comes with the change.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's gun, on each gear object of WeaponManager (and on each weapon of the inventory and
 /// the lobby, where it only holds the stats). Only the gun in hand (WeaponManager.CurrentGear)
 /// fires, aims and reloads. Online when an object tagged NetWorkManager is active, as in
 /// WeaponManager (OfflineManager switches it off for practice).
+/// A gun with more than one pellet is a shotgun: every shot casts Pellets rays in a wider cone,
+/// and each body hit takes the summed damage of its pellets in one go.
 /// </summary>
 public class WeaponRifle : MonoBehaviour {
 
@@ -14,7 +17,7 @@
 	public bool IsCustomizeAble = true;
 	public int UnlockLevel = 0;
 	[Header("Stats (CaculateParameter adds the chosen attachments)")]
-	public int GunDamage = 20;
+	public int GunDamage = 20;//per bullet, or per pellet
 	public float accuracy = 2f;//spread from the hip
 	public float AimAcc = 1f;//spread while aiming
 	public float range = 300;
@@ -27,6 +30,11 @@
 	public float DrawTime = 0.4f;
 	public float HeadShotMultiple = 2f;
 	public float gunforce = 300;
+	[Header("Shotgun (Pellets 1 is an ordinary gun)")]
+	public int Pellets = 1;//rays per shot, GunDamage each
+	public float PelletSpread = 6f;//widens the cone of a shot with more than one pellet
+	public bool ReloadByShell = false;//loads one bullet at a time; firing stops the reload
+	public float ShellInsertTime = 0.5f;
 	[Header("Attachments")]
 	public SightsManager SigMan;
 	public MuzzleManager MuzMan;
@@ -51,6 +59,11 @@
 	bool BaseSaved;
 	int BaseDamage, BaseAmmo;
 	float BaseAcc, BaseAimAcc, BaseRange, BaseFireRate;
+	bool StopShells;
+	//Damage of the current shot per body hit; filled by every pellet and sent once per shot.
+	Dictionary<Transform, int> BodyDamage = new Dictionary<Transform, int>();
+	Dictionary<Transform, int> BodyReason = new Dictionary<Transform, int>();
+	List<RaycastHit> PelletHits = new List<RaycastHit>();
 
 	void Awake () {
 		CaculateParameter();
@@ -81,10 +94,15 @@
 		if (PC && Input.GetButtonDown("Fire2")) MobileAim(0);
 		if (PC && Input.GetButtonUp("Fire2")) MobileAim(1);
 		if (PC && Input.GetKeyDown(KeyCode.R)) MobileReload();
-		bool Fire = (TouchScreenInput.IsFire || (PC && Input.GetButton("Fire1"))) && !Loading && Time.time > ReadyTime;
+		bool Trigger = TouchScreenInput.IsFire || (PC && Input.GetButton("Fire1"));
+		// A shell by shell reload stops after the shell in hand when the trigger is pulled with
+		// bullets in the clip.
+		if (Trigger && Loading && ReloadByShell && AmmoLeft > 0) StopShells = true;
+		bool Fire = Trigger && !Loading && Time.time > ReadyTime;
 		WeaponManager.IsShooting = Fire && AmmoLeft > 0;
-		// Aiming narrows the spread, shooting widens it; WeaponManager turns it into the crosshair.
-		WeaponManager.CurrentWeaponAccuracy = (Aim ? AimAcc : accuracy) * (WeaponManager.IsShooting ? 1.5f : 1f);
+		// Aiming narrows the spread, shooting widens it, pellets add their own cone; WeaponManager
+		// turns it into the crosshair and FireOne into the spread of the rays.
+		WeaponManager.CurrentWeaponAccuracy = (Aim ? AimAcc : accuracy) * (WeaponManager.IsShooting ? 1.5f : 1f) + (Pellets > 1 ? PelletSpread : 0f);
 		if (Fire && Time.time > NextFireTime) {
 			NextFireTime = Time.time + fireRate;
 			if (AmmoLeft > 0) {
@@ -105,40 +123,85 @@
 		if (NetController != null) NetController.SendGunFlash();
 
 		float Spread = WeaponManager.CurrentWeaponAccuracy * 0.01f;
+		int Count = Mathf.Max(1, Pellets);
+		BodyDamage.Clear();
+		BodyReason.Clear();
+		PelletHits.Clear();
+		for (int i = 0; i < Count; i++) {
+			ShootPellet(Spread, Count);
+		}
+		// Every body takes the damage of all its pellets at once, so a bot or remote player gets one
+		// damage message per shot and a kill is scored once.
+		foreach (KeyValuePair<Transform, int> Pair in BodyDamage) {
+			DamageBody(Pair.Key, Pair.Value, BodyReason[Pair.Key]);
+		}
+		if (BodyDamage.Count > 0 && Manager != null) Manager.PlayHitCross();
+		foreach (RaycastHit hit in PelletHits) {
+			HitEffects(hit);
+		}
+	}
+
+	/// <summary>
+	/// Casts one ray; pushes what it hits and adds its damage to BodyDamage when it is a bot or
+	/// remote player. The hit is kept for the target and particle pass.
+	/// </summary>
+	void ShootPellet (float Spread, int Count) {
 		Vector3 Direction = Cam.transform.TransformDirection(new Vector3(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 1));
 		RaycastHit hit;
 		if (!Physics.Raycast(Cam.transform.position, Direction, out hit, range, layerMask.value)) {
 			return;
 		}
-		// A collider named "Head" is a head hit: its body is the top object (the tagged bot or
-		// remote player), the damage is HeadShotMultiple times and the reason is 8 (headshot).
-		bool Head = hit.transform.name == "Head";
-		Transform Body = Head ? hit.transform.root : hit.transform;
-		int Damage = Head ? (int)(GunDamage * HeadShotMultiple) : GunDamage;
-		int Reason = Head ? 8 : 0;
-		int ParticleType = Mathf.Max(0, System.Array.IndexOf(ParticleTags, Body.tag));
-		Quaternion HitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-
+		PelletHits.Add(hit);
 		if (hit.rigidbody) {
-			hit.rigidbody.AddForceAtPosition(gunforce * Direction.normalized, hit.point);
-		}
+			// The push of the shot is shared by its pellets.
+			hit.rigidbody.AddForceAtPosition(gunforce / Count * Direction.normalized, hit.point);
+		}
+		Transform Body = BodyOf(hit);
 		if (Body.tag == "BotDetected") {
-			if (NetController != null) {
-				NetController.HaveNewDamageSend(InGameController.MyIndexStatic, Body.GetComponentInParent<CharacterPrefabInterface>().PlayerID, Damage, Reason);
-			} else {
-				BOTINterface Bot = Body.GetComponentInParent<BOTINterface>();
-				if (Bot != null) {
-					bool WasAlive = Bot.blood > 0;
-					Bot.Damaged(Damage);
-					if (WasAlive && Bot.blood <= 0 && Offline != null) Offline.AddScore(Reason);
-				}
+			int Reason = IsHead(hit) ? 8 : 0;
+			int OldDamage;
+			BodyDamage.TryGetValue(Body, out OldDamage);
+			BodyDamage[Body] = OldDamage + DamageOf(hit);
+			// One pellet in the head makes the whole shot a headshot on that body.
+			int OldReason;
+			if (!BodyReason.TryGetValue(Body, out OldReason) || Reason == 8) BodyReason[Body] = Reason;
+		}
+	}
+
+	// A collider named "Head" is a head hit: its body is the top object (the tagged bot or
+	// remote player), the damage is HeadShotMultiple times and the reason is 8 (headshot).
+	bool IsHead (RaycastHit hit) {
+		return hit.transform.name == "Head";
+	}
+
+	Transform BodyOf (RaycastHit hit) {
+		return IsHead(hit) ? hit.transform.root : hit.transform;
+	}
+
+	int DamageOf (RaycastHit hit) {
+		return IsHead(hit) ? (int)(GunDamage * HeadShotMultiple) : GunDamage;
+	}
+
+	void DamageBody (Transform Body, int Damage, int Reason) {
+		if (NetController != null) {
+			NetController.HaveNewDamageSend(InGameController.MyIndexStatic, Body.GetComponentInParent<CharacterPrefabInterface>().PlayerID, Damage, Reason);
+		} else {
+			BOTINterface Bot = Body.GetComponentInParent<BOTINterface>();
+			if (Bot != null) {
+				bool WasAlive = Bot.blood > 0;
+				Bot.Damaged(Damage);
+				if (WasAlive && Bot.blood <= 0 && Offline != null) Offline.AddScore(Reason);
 			}
-			if (Manager != null) Manager.PlayHitCross();
-		}
+		}
+	}
+
+	void HitEffects (RaycastHit hit) {
 		TartgetDamageReciever Target = hit.transform.GetComponent<TartgetDamageReciever>();
 		if (Target != null) {
-			Target.Damages(Damage);
-		}
+			Target.Damages(DamageOf(hit));
+		}
+		int ParticleType = Mathf.Max(0, System.Array.IndexOf(ParticleTags, BodyOf(hit).tag));
+		Quaternion HitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 		if (NetController != null) {
 			NetController.SendBulletParticle(hit.point, HitRotation, ParticleType);
 		} else if (ParNet != null) {
@@ -168,6 +231,10 @@
 		SetAim(Mode == -1 ? !Aim : Mode == 0);
 	}
 
+	/// <summary>
+	/// Reloads the whole clip, or one bullet at a time on a ReloadByShell gun, where pulling the
+	/// trigger with bullets in the clip stops the reload after the shell in hand.
+	/// </summary>
 	public void MobileReload () {
 		if (!Loading && AmmoLeft < fullAmmo && TotalAmmo > 0 && gameObject.activeInHierarchy) {
 			StartCoroutine(Reload());
@@ -177,6 +244,20 @@
 	IEnumerator Reload () {
 		Loading = true;
 		SetAim(false);
+		if (ReloadByShell) {
+			StopShells = false;
+			// One bullet per ShellInsertTime until the clip is full, the spares run out or the
+			// trigger stops it.
+			while (AmmoLeft < fullAmmo && TotalAmmo > 0 && !StopShells) {
+				Play(ReloadSound, "Reload");
+				yield return new WaitForSeconds(ShellInsertTime);
+				AmmoLeft++;
+				TotalAmmo--;
+			}
+			StopShells = false;
+			Loading = false;
+			yield break;
+		}
 		Play(ReloadSound, "Reload");
 		yield return new WaitForSeconds(ReloadTime);
 		int Bullets = Mathf.Min(fullAmmo - AmmoLeft, TotalAmmo);
@@ -194,6 +275,7 @@
 	public void ResetStatus () {
 		StopAllCoroutines();
 		Loading = false;
+		StopShells = false;
 		SetAim(false);
 		WeaponManager.IsShooting = false;
 	}
